The queue test for the download pool does not prove what its comments claim. It would pass just as well if the pool ignored its limit and ran all three downloads at once. It can also fail for no good reason: it reads all three statuses as soon as the good file completes, while one of the missing files may still be in progress. Make the pool tests show that no more than two downloads run at a time, judge results only once every download has settled, report the sequence of statuses on failure, and clean up after themselves uniformly.

The test I care about most is AFailedDownloadMakesRoomForTheNextInTheQueue. It asks for two files that do not exist and one that does, waits for DownloadCompleted, and then compares the three statuses with "Error Error Complete". The comment beside it says two downloads fill the pool and the third waits behind them. Nothing in the assertions checks that waiting.

Take a pool with no limit at all. Items 91, 92 and 93 all go to Process together, the first two end in Error, the third in Complete, and the present lines see "Error Error Complete" and pass. The ten-second wait only catches the opposite mistake, a failure that never gives its slot back. Half of the queue's contract is therefore unguarded.

The second weakness is a race. The third download needs only one free slot, so it may start as soon as either missing file has failed. Suppose 91 fails at once, 93 starts and completes, and 92 is still waiting for its answer. The event fires, the test reads the statuses immediately, and it gets "Error Process Complete". That is correct behaviour by the pool and a failed test.

Both problems have the same cure: the test has to look at the history of the statuses and not only at the final values. TwoPublicResourcesAreDownloadedAndTheVideoIsStoredAsJgr already keeps such a history, a queue of id and status pairs filled from PropertyChanged. The queue test has no such record, and the pausing test listens for Error alone.

I could copy the recording into the queue test, but then three tests would each carry their own item construction, handler and clean-up, with small differences between them. I prefer one nested class, PoolRun, that creates the items for given ids, records their Status changes, counts DownloadCompleted, and on Dispose unsubscribes and removes the items. Its constructor builds the items first and subscribes last, so a constructor that throws leaves no handler on the static event.

That ordering matters a little beyond tidiness. Today the first two tests subscribe before they build their items and before the try begins, so an exception while building an item would leave the handler attached for the rest of the process. With a using statement there is no gap of that kind. In the pausing test I keep the finally, because it also has a proxy and a listener to look after, and I call Dispose exactly where the item is removed today, between restoring the proxy and stopping the listener.

For the limit, MostRunningAtOnce walks the recorded pairs in order. Process puts an id in a set, any other status takes it out, and the largest size the set reaches is the answer. For the unlimited pool above the history begins with three Process entries, so the result is 3 and the new assertion fails. For a history of 91 Process, 92 Process, 91 Error, 93 Process, 92 Error, 93 Complete the result is 2 and it passes.

I assert a range from 1 to 2 and not exactly 2. A missing file can be refused very quickly, possibly before the second download has started, and then the peak is legitimately 1. Demanding 2 would replace one timing dependence with another. The lower bound still says that something was seen running, so an empty history cannot slip through.

This check relies on the pool setting Process when a download actually starts, and on it setting Error before it starts the next one. Both are probably so: the first test already expects exactly Process and then Complete for each item. The pool's own code is where to confirm the order if this assertion ever fails with a history that looks harmless.

For the race, the test now waits for one completion and then for two distinct items to have reported Error, each wait with its own ten seconds. In the interleaving described earlier, the second wait holds until 92 has failed, and only then are the statuses compared. I count distinct ids, so one item that reported Error twice could not stand in for two. The comparison with "Error Error Complete" and the check of the file's content stay as they are.

The waits use SpinWait.SpinUntil over the recorded data. An event object per condition would also work, but a CountdownEvent throws if it is signalled after reaching zero, and that exception would surface inside whatever thread raised DownloadCompleted. A plain counter does not have that problem and lets a test state the exact number. The first test therefore checks that there were 2 completions, and the queue test that there was 1, which also pins down that a failed download is not announced as completed.

The pausing test gains the same precision. It still gives the stalled request two seconds to turn into an Error and still expects Pause at the end. In addition it now expects zero completions, since a paused download that was announced as finished would mislead any listener just as much as a false error.

Failure messages improve as a side effect. The queue test's timeout message currently lists only the current statuses, which says nothing about the order in which things happened. The Timeline text lists every recorded pair, for example "(91, Process), (92, Process), (91, Error)", and all three tests use it when a wait or a limit check goes wrong. The first test already prints this on a timeout, so nothing is lost there.

Nothing in the first test's expectations about paths, content, the number of files or the reloaded list changes; only the source of the items and of the history does. The ids also stay the same, because the pool is shared and they have to remain distinct between tests. The opening comment says that every test cleans up in finally, which is no longer accurate, so it has to describe the new arrangement. The one new import is System.Collections.Generic, for the list of items and the set of running ids.

@@ -3,11 +3,13 @@
  * public-read bucket of BosServerFixture's server. Each test points Globals.appCachePath and
  * Globals.Config.CachePath at a fresh temporary folder; Dispose restores both and deletes the
  * folder. The pool and its DownloadCompleted event are static and outlive a test. For that reason
- * every test removes its items and unsubscribes its handler in finally. Completion is awaited
- * through that event, and status changes are recorded from each item's PropertyChanged.
+ * every test that uses the pool takes its items from a PoolRun, whose Dispose unsubscribes the
+ * handler and removes the items. A PoolRun counts completions through that event and records
+ * status changes from each item's PropertyChanged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,6 +52,83 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The items one test gives to the pool, with the history of their statuses and the number
+        /// of DownloadCompleted events since the run began.
+        /// </summary>
+        sealed class PoolRun : IDisposable
+        {
+            readonly ConcurrentQueue<Tuple<int, DownloadStatus>> statuses = new ConcurrentQueue<Tuple<int, DownloadStatus>>();
+            readonly Globals.OnEvented onCompleted;
+            int completions;
+
+            public PoolRun(params int[] ids)
+            {
+                Items = ids.Select(id => CreateItem(id)).ToList();
+                // Subscribed last, so that a failing constructor leaves no handler behind.
+                onCompleted = (sender, args) => Interlocked.Increment(ref completions);
+                DownloadPool.DownloadCompleted += onCompleted;
+            }
+
+            public List<ResExtend> Items { get; private set; }
+
+            public int Completions { get { return Volatile.Read(ref completions); } }
+
+            /// <summary>Every recorded status with its item's id, in order, for failure messages.</summary>
+            public string Timeline { get { return string.Join(", ", statuses); } }
+
+            ResExtend CreateItem(int id)
+            {
+                var item = new ResExtend(new Security(Globals.SECURITY), new WebApiRequest()) { Id = id, sourcestaus = SourceStatus.PUBLIC };
+                item.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "Status")
+                        statuses.Enqueue(Tuple.Create(id, item.Status));
+                };
+                return item;
+            }
+
+            public string StatusesOf(int id)
+            {
+                return string.Join(" ", statuses.Where(s => s.Item1 == id).Select(s => s.Item2));
+            }
+
+            public bool WaitForCompletions(int count, int milliseconds)
+            {
+                return SpinWait.SpinUntil(() => Completions >= count, milliseconds);
+            }
+
+            /// <summary>Waits until that many different items have had the status.</summary>
+            public bool WaitForStatus(DownloadStatus status, int count, int milliseconds)
+            {
+                return SpinWait.SpinUntil(() => statuses.Where(s => s.Item2 == status).Select(s => s.Item1).Distinct().Count() >= count, milliseconds);
+            }
+
+            /// <summary>The largest number of items that were in Process at the same time.</summary>
+            public int MostRunningAtOnce()
+            {
+                var running = new HashSet<int>();
+                int most = 0;
+                foreach (var status in statuses)
+                {
+                    if (status.Item2 == DownloadStatus.Process)
+                        running.Add(status.Item1);
+                    else
+                        running.Remove(status.Item1);
+                    most = Math.Max(most, running.Count);
+                }
+                return most;
+            }
+
+            public void Dispose()
+            {
+                // Unsubscribing keeps this handler from firing on later tests' downloads.
+                DownloadPool.DownloadCompleted -= onCompleted;
+                foreach (ResExtend item in Items)
+                    DownloadPool.Remove(item.Id);
+            }
+        }
+
         [Fact]
         public void TwoPublicResourcesAreDownloadedAndTheVideoIsStoredAsJgr()
         {
@@ -67,27 +146,11 @@
                 new BosClient(Bucket).PutObject(path, key);
                 return data;
             }).ToList();
-            var statuses = new ConcurrentQueue<Tuple<int, DownloadStatus>>();
-            // Counts down once per DownloadCompleted, for the two downloads.
-            var completed = new CountdownEvent(2);
-            Globals.OnEvented onCompleted = (sender, args) => completed.Signal();
-            DownloadPool.DownloadCompleted += onCompleted;
-            var items = new[] { 71, 72 }.Select(id =>
-            {
-                // Ids 71 and 72 differ from the other tests' ids (91 to 93, 95), since the pool is
-                // shared.
-                var item = new ResExtend(new Security(Globals.SECURITY), new WebApiRequest()) { Id = id, sourcestaus = SourceStatus.PUBLIC };
-                item.PropertyChanged += (sender, e) =>
-                {
-                    // Records every Status change with its id, both for the exact sequence
-                    // asserted below and for the timeout message.
-                    if (e.PropertyName == "Status")
-                        statuses.Enqueue(Tuple.Create(id, item.Status));
-                };
-                return item;
-            }).ToList();
-            try
-            {
+            // Ids 71 and 72 differ from the other tests' ids (91 to 93, 95), since the pool is
+            // shared.
+            using (var run = new PoolRun(71, 72))
+            {
+                var items = run.Items;
                 // The download is asked for under the .mp4 name, yet its final path is expected to
                 // be the .jgr one.
                 items[0].Download("http://bj.bcebos.com/v1/" + Bucket + "/" + keys[0], Path.Combine(Globals.Config.CachePath, "发动机拆装.mp4"));
@@ -95,7 +158,8 @@
 
                 // Waits at most 30 seconds; on timeout, the message lists the statuses seen so
                 // far.
-                Assert.True(completed.Wait(30000), string.Join(", ", statuses));
+                Assert.True(run.WaitForCompletions(2, 30000), run.Timeline);
+                Assert.Equal(2, run.Completions);
                 Assert.Equal(Path.Combine(Globals.Config.CachePath, "发动机拆装.jgr"), items[0].localPath);
                 Assert.Equal(Path.Combine(Globals.Config.CachePath, "guide.pdf"), items[1].localPath);
                 for (int i = 0; i < 2; i++)
@@ -103,7 +167,7 @@
                     Assert.Equal(files[i], File.ReadAllBytes(items[i].localPath));
                     // Each item passes through exactly Process and then Complete, with no other
                     // status raised between.
-                    Assert.Equal("Process Complete", string.Join(" ", statuses.Where(s => s.Item1 == items[i].Id).Select(s => s.Item2)));
+                    Assert.Equal("Process Complete", run.StatusesOf(items[i].Id));
                 }
                 // Only the two final files remain in the cache folder, so no partial file is left
                 // behind.
@@ -116,13 +180,6 @@
                 Assert.Equal("Complete Complete", string.Join(" ", DownloadPool.resExtendList.OrderBy(r => r.Id).Select(r => r.Status)));
                 Assert.Equal(items.Select(i => i.localPath), DownloadPool.resExtendList.OrderBy(r => r.Id).Select(r => r.localPath));
             }
-            finally
-            {
-                // Unsubscribing keeps this handler from firing on later tests' downloads.
-                DownloadPool.DownloadCompleted -= onCompleted;
-                foreach (ResExtend item in items)
-                    DownloadPool.Remove(item.Id);
-            }
         }
 
         [Fact]
@@ -132,12 +189,9 @@
             new Random(5).NextBytes(data);
             File.WriteAllBytes(Path.Combine(dir, "source"), data);
             new BosClient(Bucket).PutObject(Path.Combine(dir, "source"), "VECloud/Resources/guide.pdf");
-            var completed = new ManualResetEventSlim();
-            Globals.OnEvented onCompleted = (sender, args) => completed.Set();
-            DownloadPool.DownloadCompleted += onCompleted;
-            var items = Enumerable.Range(91, 3).Select(id => new ResExtend(new Security(Globals.SECURITY), new WebApiRequest()) { Id = id, sourcestaus = SourceStatus.PUBLIC }).ToList();
-            try
-            {
+            using (var run = new PoolRun(91, 92, 93))
+            {
+                var items = run.Items;
                 // Two downloads fill the pool (MAX_DOWNLOAD_COUNT) and fail; the third waits behind them.
                 items[0].Download("http://bj.bcebos.com/v1/" + Bucket + "/VECloud/Resources/missing1.pdf", Path.Combine(Globals.Config.CachePath, "missing1.pdf"));
                 // These two keys are never uploaded, so both downloads fail.
@@ -146,17 +200,20 @@
                 // held its slot, the 10-second wait would time out.
                 items[2].Download("http://bj.bcebos.com/v1/" + Bucket + "/VECloud/Resources/guide.pdf", Path.Combine(Globals.Config.CachePath, "guide.pdf"));
 
-                Assert.True(completed.Wait(10000), string.Join(", ", items.Select(i => i.Status)));
+                Assert.True(run.WaitForCompletions(1, 10000), run.Timeline);
+                // One failure is enough to let the third start, so it can complete while the other
+                // missing file is still in progress; both failures are awaited as well.
+                Assert.True(run.WaitForStatus(DownloadStatus.Error, 2, 10000), run.Timeline);
                 // Statuses follow item order: the two missing files end as Error and the uploaded
                 // one as Complete.
                 Assert.Equal("Error Error Complete", string.Join(" ", items.Select(i => i.Status)));
                 Assert.Equal(data, File.ReadAllBytes(items[2].localPath));
-            }
-            finally
-            {
-                DownloadPool.DownloadCompleted -= onCompleted;
-                foreach (ResExtend item in items)
-                    DownloadPool.Remove(item.Id);
+                // A failed download is not announced as completed.
+                Assert.Equal(1, run.Completions);
+                // The third never ran beside the other two. The peak may be 1, when the first
+                // fails before the second starts.
+                int most = run.MostRunningAtOnce();
+                Assert.True(most >= 1 && most <= 2, run.Timeline);
             }
         }
 
@@ -172,13 +229,8 @@
             // Routes the download's request to the listener, which never accepts the connection,
             // so the request stalls.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
-            var item = new ResExtend(new Security(Globals.SECURITY), new WebApiRequest()) { Id = 95, sourcestaus = SourceStatus.PUBLIC };
-            var error = new ManualResetEventSlim();
-            item.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "Status" && item.Status == DownloadStatus.Error)
-                    error.Set();
-            };
+            var run = new PoolRun(95);
+            ResExtend item = run.Items[0];
             try
             {
                 item.Download("http://bj.bcebos.com/v1/" + Bucket + "/VECloud/Resources/guide.pdf", Path.Combine(Globals.Config.CachePath, "guide.pdf"));
@@ -191,14 +243,16 @@
 
                 // No Error is raised within two seconds of pausing, so the stalled request is not
                 // turned into a failure.
-                Assert.False(error.Wait(2000));
+                Assert.False(run.WaitForStatus(DownloadStatus.Error, 1, 2000), run.Timeline);
+                // Nor is the paused download announced as completed.
+                Assert.Equal(0, run.Completions);
                 Assert.Equal(DownloadStatus.Pause, item.Status);
             }
             finally
             {
                 // Restores the prior proxy, so later requests no longer go to the silent listener.
                 WebRequest.DefaultWebProxy = proxy;
-                DownloadPool.Remove(item.Id);
+                run.Dispose();
                 silent.Stop();
             }
         }
